The controller display can disagree with the controller it describes. Gains, full flow, interval and integration delay keep the text they had when the view model was built, however often it is refreshed, while the live values beside them move on. During a refresh, a listener told about one value can also still read text from the previous refresh for another. After each refresh, every displayed value should match the controller and be announced, the settings included, and no announcement should come before all the values are current. Text formats and the order of today's announcements must stay as they are.

The constructor takes six values from the controller, Kp, Ki, Kd, FlowFull, Interval and IntegDelaySettings, and turns each into a string exactly once. UpdatePIDController, which does the refreshing, never touches those six. It reassigns the twelve live strings and raises PropertyChanged for each of them, but Kp, Ki, Kd, FullFlow, Interval and IntegDelay are neither recomputed nor announced. The header comment even says that they keep their construction-time values, so this is how the class is set up today, not an accident of timing.

That is harmless only as long as the controller's settings never change after construction. The name IntegDelaySettings suggests a configured value, and a setpoint is already treated as something that can move, since SetValue is refreshed on every call. Whether the gains can be altered on a running controller depends on PIDController and still has to be checked, but a view model should not rest on the assumption that they cannot. If they do change, the display shows the wrong tuning with nothing to hint at it.

A concrete case: the controller is built with Kp at 2, and later Kp becomes 3. Under the present lines the Kp string is the one made from 2, and it stays that way after any number of calls to UpdatePIDController. The P string, however, is recomputed on each call and reflects whatever the controller now calculates. Someone reading the screen sees a proportional term that does not fit the gain next to it. With the new lines the next refresh makes the Kp string from 3 and raises PropertyChanged for Kp.

The integration delay is the more awkward pair, because one half is live and the other is frozen. Say IntegDelaySettings goes from 10 to 30 and IntegDelayRemaining is now 25. Today the refresh yields a remaining delay of 25 seconds beside a total of 10 seconds, which makes no sense. After the change both strings come from the same refresh, so the display reads 25 remaining out of 30.

There is a second way for the strings to disagree, inside a single refresh. The method assigns a small group, announces it, then goes on to the next group. When PropertyChanged goes out for CurrentValue, the strings for IntegDelayRemaining, E, P and everything after them still hold the previous refresh. A binding that reads only the property it was told about does not mind. A handler that reads two properties together gets a mixture.

With numbers: suppose CurrentValue was 5 and E was 3, and the controller now has CurrentValue 6 and E 2. At the CurrentValue notification the present code offers the string for 6 together with the string for an E of 3. Under the new order all assignments are finished before the first OnPropertyChanged call, so the same handler reads the strings for 6 and for 2. Both faults come down to the same thing, a refresh that does not present the whole controller as it stands, so I treat them as one fix.

The shape I settle on is simple. The six settings assignments move from the constructor to the top of UpdatePIDController with exactly the same arguments, so they look the same for the same input, including the two decimals and the unit on the full flow. The live assignments follow unchanged. All OnPropertyChanged calls then come together at the end. The constructor only stores the controller and calls UpdatePIDController, which still fills every string before anyone can bind to it.

I considered a separate public method for refreshing the settings. It would leave the gap open until every owner learned to call it. MainWindowViewModel already calls UpdatePIDController on both its CO2 and its O2 view models, so putting the settings there means those existing calls pick up the fix with no change on that side. If a settings change can occur without a following controller step, the owner also has to refresh at that point, and I say so in the header comment.

Another option is to raise notifications only for strings that differ from before. The live values are announced today whether or not they changed, and some listener could be using that as a per-step signal, so I leave that behaviour alone and treat the settings the same way. The cost is six more notifications per refresh, which is small for a display. A single notification meaning that everything changed would be shorter, but it would take away the individual property names that handlers may be filtering on.

The order of notifications deserves some care. The twelve existing ones keep their present sequence, from CurrentValue through to SetFlowRelative, and the six new ones come after them. A handler that reacts to the last live value is therefore still called after the other live ones. What it will notice is the additional names that follow, and that every property it reads is already up to date. The assignments only read from the controller, so doing the settings first does not influence the live values.

This does not make the reading atomic. If the controller were stepped on another thread while the strings were being built, two steps could still mix. Nothing in these lines deals with threading, and the owner probably steps and refreshes in sequence, so I keep the promise in the comment narrower: handlers see the strings of one refresh. The comments that describe the frozen settings and the old pairing of assignment and notification would become false, so they change too, while the warning about the literal property names remains, because a mismatched string still stops the view from refreshing.

A test should pin down three things. First, after changing a setting on the controller, if it allows that, and refreshing, the matching string is new and its name is announced. Second, a handler on CurrentValue that also reads E and SetFlowRelative gets the values of the current refresh, not the earlier one. Third, one refresh announces all eighteen names once each, with the twelve live ones first in their present order. Checking the settings strings straight after construction, before any outside refresh, guards the simplified constructor as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PIDController and turns its values into display strings for data binding, with null
- * shown as "N/A". The constructor formats the gains, full flow, interval and integration delay
- * once, so those strings keep their construction-time values. It then calls UpdatePIDController
- * for the live values. The owner must call UpdatePIDController again after each controller step,
- * because that is where PropertyChanged is raised.
+ * shown as "N/A". UpdatePIDController formats all of them, the settings (gains, full flow,
+ * interval and integration delay) as well as the live values, and raises PropertyChanged once
+ * every string is set. The constructor calls it for the first fill. The owner must call it again
+ * after each controller step, and after a settings change that no step follows, because nothing
+ * else refreshes the strings.
  */
 using System;
 
@@ -16,15 +17,9 @@
         public PIDControllerViewModel(PIDController pidController)
         {
             this.pidController = pidController;
-            Kp = NumberToString(pidController.Kp);
-            Ki = NumberToString(pidController.Ki);
-            Kd = NumberToString(pidController.Kd);
-            FullFlow = NumberToString(pidController.FlowFull, 2, "ml");
-            Interval = NumberToString(pidController.Interval, "s");
-            IntegDelay = NumberToString(pidController.IntegDelaySettings, "s");
 
-            // Fills the live properties so bindings do not read null before the first external
-            // update.
+            // Fills all properties, settings included, so bindings do not read null before the
+            // first external update.
             UpdatePIDController();
         }
 
@@ -49,39 +44,60 @@
         public string SetFlowRelative { get; private set; }
 
         /// <summary>
-        /// Every assignment is paired with OnPropertyChanged using the property name as a literal
-        /// string, so renaming a property requires updating its string too, or the bound view will
-        /// stop refreshing.
+        /// Assigns all strings first and raises PropertyChanged only afterwards, so a handler that
+        /// reads several properties sees the strings of one refresh.
+        /// Every property assigned here needs its own OnPropertyChanged call at the end, using the
+        /// property name as a literal string. Renaming a property requires updating its string
+        /// too, or the bound view will stop refreshing.
         /// </summary>
         public void UpdatePIDController()
         {
+            // Settings, read again each time because they are shown next to the live values
+            Kp = NumberToString(pidController.Kp);
+            Ki = NumberToString(pidController.Ki);
+            Kd = NumberToString(pidController.Kd);
+            FullFlow = NumberToString(pidController.FlowFull, 2, "ml");
+            Interval = NumberToString(pidController.Interval, "s");
+            IntegDelay = NumberToString(pidController.IntegDelaySettings, "s");
+
+            // Live values
             CurrentValue = NumberToString(pidController.CurrentValue, 3, "%");
             SetValue = NumberToString(pidController.SetValue, 3, "%");
             ControlValue = NumberToString(pidController.ControlValue, 2, "ml");
-            OnPropertyChanged("CurrentValue");  // Indicate value change for automatically update binding value
-            OnPropertyChanged("SetValue");
-            OnPropertyChanged("ControlValue");
 
             IntegDelayRemaining = NumberToString(pidController.IntegDelayRemaining, "s");
-            OnPropertyChanged("IntegDelayRemaining");
 
             E = NumberToString(pidController.E, 3, "%");
             P = NumberToString(pidController.P, 2);
-            OnPropertyChanged("E");
-            OnPropertyChanged("P");
             EIntegral = NumberToString(pidController.EIntegral, 1, "%s");
             I = NumberToString(pidController.I, 2);
-            OnPropertyChanged("EIntegral");
-            OnPropertyChanged("I");
             EDerivative = NumberToString(pidController.EDerivative, 4, "%s⁻¹");
             D = NumberToString(pidController.D, 2);
-            OnPropertyChanged("EDerivative");
-            OnPropertyChanged("D");
 
             SetFlowAbsolute = NumberToString(pidController.FlowAbsolute, 2, "ml");
             SetFlowRelative = NumberToString(pidController.FlowRelative, 2, "%");
+
+            // Indicate value changes for automatically update binding values
+            OnPropertyChanged("CurrentValue");
+            OnPropertyChanged("SetValue");
+            OnPropertyChanged("ControlValue");
+            OnPropertyChanged("IntegDelayRemaining");
+            OnPropertyChanged("E");
+            OnPropertyChanged("P");
+            OnPropertyChanged("EIntegral");
+            OnPropertyChanged("I");
+            OnPropertyChanged("EDerivative");
+            OnPropertyChanged("D");
             OnPropertyChanged("SetFlowAbsolute");
             OnPropertyChanged("SetFlowRelative");
+
+            // The settings follow the live values
+            OnPropertyChanged("Kp");
+            OnPropertyChanged("Ki");
+            OnPropertyChanged("Kd");
+            OnPropertyChanged("FullFlow");
+            OnPropertyChanged("Interval");
+            OnPropertyChanged("IntegDelay");
         }
 
         /// <summary>
